Shared materials can end up null even though they exist in Resources: when another kind of asset, such as a texture, has the same path, that asset may be picked up instead. The material should be found regardless, because otherwise armed rings silently keep their ordinary look.

Awake loads the three materials with Resources.Load and a path only, then casts the result with as. A Resources path has no file extension, so a texture and a material with the same name in the same folder share one path. The lookup by path alone does not say which of them is wanted, and it can return the texture. The as cast then turns that texture into null, and hasAwakened is still set to true. Nothing points at the cause. Ring, for one, skips its material when ringArmedMaterial is null, so an armed ring would simply not change.

Take "Materials/Ring-Armed mat" with both a texture and a material at that path. Under the present lines, Resources.Load may return the texture, and ringArmedMaterial becomes null. With typeof(Material) passed to the lookup, the texture is not a candidate and the field receives the material. If only the material exists there, both versions give the same object. If only a texture exists, or nothing at all, the field is null in both.

The overload that takes a type fits better than renaming assets, because a rename only avoids today's collisions and leaves the next one just as silent. I put the call in a small private LoadMaterial method, so that the folder, the type and the reason for asking by type stand in one place for all three materials. I leave the prefab loads as they are. The usual namesake of a prefab is an imported model, which is a GameObject too, so asking by type would not tell those two apart. The comment in Awake has to change, since the remark about an asset of another type and the as cast now describes only the prefabs.

The public fields keep their names and types, and hasAwakened is still set after all loads, so callers need no change. A test should place a texture and a material at one path and check that the field holds the material. A second case with only a texture at the path should still give null.

@@ -28,12 +28,12 @@
     
     void Awake()
     {
-        // Paths are relative to a Resources folder; a missing asset, or one of another type,
-        // leaves the field null through the as cast. A second instance loads again and overwrites
-        // the same fields.
-        floaterObstacleMaterial= Resources.Load("Materials/Floater-Obstacle mat") as Material;
-        floaterGoalMaterial  = Resources.Load("Materials/Floater-Goal mat") as Material;
-        ringArmedMaterial    = Resources.Load("Materials/Ring-Armed mat") as Material;
+        // Paths are relative to a Resources folder; a missing asset leaves the field null. Prefabs
+        // are looked up by path alone, so an asset of another type also gives null there, through
+        // the as cast. A second instance loads again and overwrites the same fields.
+        floaterObstacleMaterial= LoadMaterial("Floater-Obstacle mat");
+        floaterGoalMaterial  = LoadMaterial("Floater-Goal mat");
+        ringArmedMaterial    = LoadMaterial("Ring-Armed mat");
         runnerDummyPrefab    = Resources.Load("Prefabs/RunnerDummy") as GameObject;
         architectDummyPrefab = Resources.Load("Prefabs/ArchitectDummy") as GameObject;
         runnerControlPrefab  = Resources.Load("Prefabs/RunnerControls") as GameObject;
@@ -47,4 +47,11 @@
         loadingIndicator = Resources.Load("Prefabs/LoadingIndicator") as GameObject;
         hasAwakened = true;
     }
+
+    // Asks for the Material type outright: paths carry no extension, so a texture can share its
+    // material's path, and a lookup by path alone may return the texture.
+    static Material LoadMaterial(string materialName)
+    {
+        return Resources.Load("Materials/" + materialName, typeof(Material)) as Material;
+    }
 }
